When a contour level and a cross-section plane are both set, the beam plot loses part of its contour ring. Wherever the ring crosses a slice, the slice's own colour covers the black line, so the ring breaks exactly where a reader wants to see at which point the cut reaches the level. The ring should stay black and unbroken across every slice, with one plane or two, and remain visible away from the slices as it is today. Plots using only a contour, only planes, or neither should look the same as now, and picking should not change.

The fragment shader keeps two flags, doNotDraw and colorAssigned, and three blocks write to them in turn: the contour test, the first plane and the second plane. The contour test comes first. When the raw radius is within EPSILON of contourLevel it writes BLACK, sets doNotDraw so that the default colour is skipped, and sets colorAssigned so that the fragment is not discarded. That is sound as long as nothing runs after it, but the plane blocks do.

Each plane block starts from scratch. It assigns doNotDraw from its own distance test, whatever the contour test has just put there, and when the fragment is inside the slice it writes vColor over gl_FragColor. A fragment that belongs to both the ring and a slice therefore ends up in the interpolated colour. The summary above the shader says that a positive contourLevel paints every fragment near that radius black, so the code breaks its own description.

A concrete case makes it plain. I take contourLevel 0.5, crossSectionNormal_0 equal to (0, 0, 1), crossSectionNormal_1 equal to zero, and a fragment whose raw and drawn position are both (0.5, 0, 0). The contour delta is 0, so the present lines write black and set both flags. Then the first plane finds a distance of 0, sets doNotDraw back to false and writes vColor. The second plane is skipped, and the default block writes vColor once more. The black is gone.

The same settings with a fragment at (0, 0.3, 0.4) behave differently. Its length is also 0.5, so it turns black, and its plane distance is 0.2, well outside the slice. The plane block sets doNotDraw to true and writes no colour, the default block is skipped, and colorAssigned is still true from the contour test. The fragment stays black. So today the ring is visible everywhere except on the slice, which is the one place where it tells the reader something about the cut.

The cause is order combined with shared flags. What I want is a painter's order: begin with the interpolated colour, decide what the planes cut away, and put the contour on last. I hold the colour in a local variable and a single visible flag, and gl_FragColor is written once at the end. With the contour last, no slice can paint over it, and the two flags that had to be read together are no longer needed.

The smallest repair would be an extra condition in each plane block that leaves the colour alone if the contour test already hit, plus the same condition in the default block. That works, but it adds a third piece of state to a sequence that is already hard to follow, and it has to be repeated in three places. Moving the contour block below the default block would be shorter still, yet doNotDraw and colorAssigned would remain with meanings that depend on which block ran last. I prefer to restate the rule once.

The tests themselves move into three small GLSL functions ahead of main: one for the contour, one for whether a normal counts as set, and one for whether the drawn position lies in a plane's slice. The last two are used once per normal, which removes the near-copy of the plane block. They use the same expressions and the same EPSILON. The present plane test rejects a fragment when the halved distance is at or above EPSILON, so keeping it when that distance is strictly below EPSILON is the same boundary.

There is a choice about the ring away from the slices. Cutting it down together with the surface would leave only small black marks on each slice, and it would take away something that users of both features can see now. I keep the whole ring: a contour fragment sets visible back to true even if the planes have cut it. The comment at the top speaks of the ring and then of cutting down to slices, which can be read either way, so it needs new wording that settles the point.

With the new lines, the fragment at (0.5, 0, 0) starts as vColor, lies in the first slice, stays visible, and then turns black because it is on the contour. The fragment at (0, 0.3, 0.4) is first marked not visible, since its distance of 0.2 is no slice, and the contour test then makes it black and visible again. A third fragment at (0.6, 0, 0.02) has a length of about 0.6003 and a halved distance of 0.01, so it is neither on the ring nor in the slice and is discarded both before and after.

Two active planes need the same care. At present a fragment in the first slice but outside the second is kept, because colorAssigned survives from the first block even though doNotDraw ends up true. That amounts to a union of the slices, and the new condition says so directly: with any plane active, a fragment stays when it lies in either slice. If I add (1, 0, 0) as the second normal, the fragment at (0.5, 0, 0) is 0.25 from that plane, is still kept by the first, and is now black instead of vColor.

An unset normal must take no part. A zero vector gives a dot product of zero for every position, so the slice test on its own would accept everything. That is why each slice result is combined with the check that the normal is longer than EPSILON. If neither normal is set, visible simply stays true and the whole surface is drawn. A contourLevel of zero or below never counts as a hit, as now, so plots that use only one of the two features give the same result as before.

Picking stays out of this. The comments describe it as writing the drawn position and the length as a colour, and it sits in the other branch from the drawing code I am changing. It would be possible to argue that picking ought to respect the slices as well, but that alters what a click returns and probably affects whoever reads the colour back, so it is a separate question.

On the C# side nothing moves. ShaderUtility hands ShaderSource.VertexShader and ShaderSource.FragmentShader to CreateShader, and both remain static strings under the same names. The uniforms keep their names and types and no new one is introduced, so code that sets them need not change. The summary above the fragment shader describes doNotDraw being overwritten, which stops being true, so it has to describe the union of slices and the ring on top instead.

A test should first confirm that the fragment shader still compiles and links with the vertex shader. After that, a small offscreen render with a known shape can pin down the behaviour: black where ring and slice meet, for one plane and for two; black on the ring away from any slice; the interpolated colour on a slice away from the ring; and background elsewhere. Renders with only a contour, only planes, and neither should match the present output, which guards the cases I mean to leave alone.

@@ -3,8 +3,9 @@
  * strings. The vertex shader passes three values to the fragment shader: the raw vertex position,
  * the position actually drawn, and the raw position's length. The fragment shader does one of two
  * things. It can write a picking colour built from the drawn position and that length. Otherwise
- * it draws the interpolated vertex colour, with a black contour ring on top, cut down to thin
- * slices along one or two cross-section planes.
+ * it draws the interpolated vertex colour, cut down to thin slices along one or two cross-section
+ * planes if any are set, and paints a black contour ring last, so that the ring stays whole both
+ * across the slices and away from them.
  */
 namespace EVNEZO.CustomControls.BeamPlot.Resources
 {
@@ -66,9 +67,11 @@
         /// With colorPick equal to 1, the colour is the drawn position mapped from -1..1 into 0..1,
         /// with eirp as alpha. Otherwise, a positive contourLevel paints black every fragment whose
         /// raw radius lies within 0.005 of it. A cross-section plane is active when its normal is
-        /// longer than 0.005, and a fragment is kept only if 0.5*|n·p| is under 0.005; with n =
-        /// (0,0,1), z = 0.004 is drawn and z = 0.02 is not. Each active plane test overwrites
-        /// doNotDraw, and a fragment with doNotDraw set and no colour assigned is discarded.
+        /// longer than 0.005, and its slice holds the fragments with 0.5*|n·p| under 0.005; with n =
+        /// (0,0,1), z = 0.004 is in the slice and z = 0.02 is not. Once any plane is active, only
+        /// fragments in at least one active slice keep the vertex colour. The contour is applied
+        /// after the planes: it covers the slices and also shows outside them. Every other fragment
+        /// is discarded.
         /// </summary>
         public static readonly string FragmentShader = @"#version 330 core
                                 #ifdef GL_ES
@@ -87,6 +90,30 @@
 	                            uniform vec3 crossSectionNormal_0;
 	                            uniform vec3 crossSectionNormal_1;
 
+                                // True where the raw radius lies on a positive contour level
+                                bool isOnContour()
+                                {
+                                    if (contourLevel <= 0.0)
+                                    {
+                                        return false;
+                                    }
+                                    return abs(length(orgPosition) - contourLevel) < EPSILON;
+                                }
+
+                                // A plane takes part in the cut only when its normal is set
+                                bool isPlaneActive(vec3 planeNormal)
+                                {
+                                    return length(planeNormal) > EPSILON;
+                                }
+
+                                // True where the drawn position lies in the thin slice along the plane.
+                                // A zero normal accepts every position, so check isPlaneActive as well.
+                                bool isInSlice(vec3 planeNormal)
+                                {
+                                    float dist = 0.5*abs(dot(planeNormal, finalPosition));
+                                    return dist < EPSILON;
+                                }
+
                                 void main()
                                 {
                                     if (colorPick == 1)
@@ -95,59 +122,41 @@
 			                        }
                                     else
                                     {
-                                      bool doNotDraw = false;
-			                          bool colorAssigned = false;
+                                      // Start from the interpolated color with nothing cut away
+			                          vec4 color = vColor;
+			                          bool visible = true;
                                       
-                                      //gl_FragColor = vColor;
+                                      // Find out which planes cut the plot
+			                          bool planeActive_0 = isPlaneActive(crossSectionNormal_0);
+			                          bool planeActive_1 = isPlaneActive(crossSectionNormal_1);
                                       
-                                      // Draw contour line
-			                          if (contourLevel > 0.0)
+                                      // Each active plane keeps the fragments of its own slice
+			                          bool inSlice_0 = planeActive_0 && isInSlice(crossSectionNormal_0);
+			                          bool inSlice_1 = planeActive_1 && isInSlice(crossSectionNormal_1);
+                                      
+                                      // Once any plane is active, only the slices stay
+			                          if (planeActive_0 || planeActive_1)
 			                          {
-			                          	float delta = abs(length(orgPosition) - contourLevel);
-			                          	if (delta < EPSILON)
-			                          	{
-			                          		gl_FragColor = BLACK;
-			                          		doNotDraw = true;
-			                          		colorAssigned = true;
-			                          	}
+				                          visible = inSlice_0 || inSlice_1;
 			                          }
                                       
-                                      // Draw cross section 0
-			                          if (length(crossSectionNormal_0) > EPSILON)
+                                      // The contour line goes on last: no slice paints over it,
+                                      // and it also shows where the surface is cut away
+			                          if (isOnContour())
 			                          {
-			                          	float dist = 0.5*abs(dot(crossSectionNormal_0, finalPosition));
-			                          	doNotDraw = dist >= EPSILON;
-			                          	if (!doNotDraw)
-			                          	{
-			                          		gl_FragColor = vColor;
-			                          		colorAssigned = true;
-			                          	}
-			                          }
-                                      
-                                      // Draw cross section 1
-			                          if (length(crossSectionNormal_1) > EPSILON)
-			                          {
-				                          float dist = 0.5*abs(dot(crossSectionNormal_1, finalPosition));
-				                          doNotDraw = dist >= EPSILON;
-				                          if (!doNotDraw)
-				                          {
-					                          gl_FragColor = vColor;
-					                          colorAssigned = true;
-				                          }
+				                          color = BLACK;
+				                          visible = true;
 			                          }                                    
                                       
                                       
-                                      // Default case - set interpolated color
-			                          if (!doNotDraw) 
+                                      // Drop what neither the cut nor the contour keeps
+			                          if (!visible)
 			                          {
-			                          	gl_FragColor = vColor;
-			                          	colorAssigned = true;
+				                          discard;
 			                          }
                                       
-			                          if (!colorAssigned)
-			                          {
-			                          	discard;
-			                          }
+                                      // The only color write of the drawing path
+			                          gl_FragColor = color;
                                     }
                                 }";
     }
